C# code can look up a CalvitiaViewBounds or CalvitiaDateFormat constant by name, but the in-app message enums MessageType, SlideFrom, TextAlign, ImageStyle and CropType have no such lookup, so C# only gets their constants when a Java member happens to return one. None of the seven enums can say which constants exist, so a caller has to know the exact Java names beforehand.

Please give the five in-app message enums the same lookup by name, and let C# list all constants of each of the seven enums. Existing lookups must keep working as they do.

The header comment says that ValueOf resolves a constant by its exact name where callers must supply one. That holds for CalvitiaViewBounds and CalvitiaDateFormat, which both register a static valueOf. It does not hold for the in-app message enums. The comment on the MessageType constructor says plainly that the type binds no ValueOf, and the TextAlign and CropType comments say the same of their own types.

The consequence is a one-way binding. The constructors are internal and take a Java handle, so code outside the binding cannot make one of these wrappers. If no Java member has already returned the wanted TextAlign, C# has no typed way on TextAlign itself to ask for it. Message classes probably accept some of these enums as well as return them, and then a caller needs a way to obtain a constant first.

The second gap covers all seven types. ValueOf needs the exact Java name, and nothing here tells a caller which names are valid. A settings screen that offers every date format, or a test that covers every crop type, has to carry its own list of strings. Such a list falls out of date when the SDK gains a constant, and a misspelled entry only shows up as a Java exception at run time.

Both gaps have an answer that needs no knowledge of individual constants. The Java language gives every enum a static valueOf(String) and a static values() that returns an array of the enum type. Binding those two methods is therefore safe for MessageType, SlideFrom, TextAlign, ImageStyle and CropType, even though I do not have their constant names to hand. The two enums that already have ValueOf only need values().

The alternative I considered is one static property per constant, such as one for the NO_BOUNDS constant of CalvitiaViewBounds. It would read well at the call site, but it would hard-code every name into the binding. A wrong name would compile and then fail on first access, and a constant added to the Java enum would stay missing until someone edited the binding. Asking Java for the list avoids both problems, and properties can still be added later.

I also thought about moving the lookup into one shared helper that takes the peer members and a signature. Each type would still need its own Register attribute, its own typed public method and its own signature string, so the helper would save only a few lines per type. It would also give the in-app enums a different shape from the two types that already declare ValueOf directly. I keep one self-contained method per enum, which fits how each class already carries its own binding.

The signatures are where a mistake is easiest. For valueOf, the return type must name the enum itself, for example Lcom/calvitia/enums/inappmessage/SlideFrom; with the inappmessage segment in the path. For values, the return type is an array, so the same descriptor gets a leading bracket and the argument list is empty. The Register attribute and the string given to InvokeObjectMethod have to agree with each other and with the Java class, because the compiler checks neither.

Reference ownership differs between the two methods. ValueOf creates a Java string with NewString and must free it in a finally block, because Java throws on an unknown name and the string would otherwise leak a local reference. The returned constant goes to GetObject with TransferLocalRef, so the wrapper takes that reference over. Values creates no argument, so it needs no try block. It passes the returned array to JNIEnv.GetArray with TransferLocalRef, which copies the elements into a managed array and then releases the Java array reference.

Take "NO_BOUNDS" as an example, a name the tests already pass to CalvitiaViewBounds.ValueOf. That call returns the constant today and returns the same constant afterwards, since I leave the method as it is. What changes is that CalvitiaViewBounds.Values () returns an array with one wrapper per declared constant, and the NO_BOUNDS constant is among them. In the same way, "SHORT" still resolves through CalvitiaDateFormat.ValueOf, and CalvitiaDateFormat.Values () now includes that constant too.

For the in-app enums, take any constant c that a message returns as its MessageType. Today MessageType.ValueOf (c.Name ()) does not compile, because MessageType declares no ValueOf that takes a single string. With the new method it compiles and returns the constant equal to c. If the name has the wrong case or does not exist, Java throws IllegalArgumentException. I keep that exception instead of turning it into null, because the method promises a constant, and a silent null would only fail further away.

Name clashes need a short check. Java.Lang.Enum probably already exposes a static ValueOf that takes a Java class and a name. That would be a different parameter list, so a one-string ValueOf on the derived type overloads it and hides nothing. Message classes also have a property called MessageType whose type is MessageType. Adding static members to the type does not change how that property is declared or read.

Some comments become false and have to change with the code. The MessageType comment says its constants come only from Java members, the TextAlign comment says there is no name lookup, and the CropType comment gives the missing ValueOf as its reason. Their constructors still only wrap Java handles, so I keep that part and name the new ways to get a constant. The header comment gains a mention of Values. The SlideFrom and ImageStyle constructor comments speak only about handles supplied by Java, so they stay true as they stand.

One thing outside this code still has to be checked. JNI finds values and valueOf by name, so a release build that shrinks Java code has to keep both methods on these enums. The two existing ValueOf bindings already depend on that for valueOf, so keep rules for enums are probably in place. They should be confirmed to cover values() and the inappmessage package as well.

Tests should pin the round trip for each of the seven types: Values is not empty, and for every constant c in it, ValueOf (c.Name ()) equals c. That one loop exercises both signatures of each type and needs no list of names. Two further checks are useful, namely that CalvitiaViewBounds.Values contains the constant from ValueOf ("NO_BOUNDS"), and that an unknown name passed to one of the new lookups throws. A test could also overwrite an element of a returned array and confirm that a second call to Values is unaffected, because each call builds a new array.

@@ -1,6 +1,7 @@
 /*
  * Java enums of the SDK that the Calvitia files pass and return. Each wraps a constant read from
- * the Java side; ValueOf resolves one by its exact name where callers must supply a constant.
+ * the Java side; ValueOf resolves one by its exact name where callers must supply a constant, and
+ * Values lists every constant that the Java enum declares.
  */
 using System;
 using Android.Runtime;
@@ -40,6 +41,20 @@
 		/// </summary>
 		internal CalvitiaViewBounds (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+		}
+
+		/// <summary>
+		/// Returns every constant the Java enum declares, in declaration order. Each call builds a
+		/// new array, so a caller may change the one it gets.
+		/// </summary>
+		[Register ("values", "()[Lcom/calvitia/enums/CalvitiaViewBounds;", "")]
+		public static unsafe CalvitiaViewBounds[] Values ()
+		{
+			// The Java method takes no arguments, so there are no argument slots to pass.
+			var __rm = _members.StaticMethods.InvokeObjectMethod ("values.()[Lcom/calvitia/enums/CalvitiaViewBounds;", null);
+			// GetArray copies the elements into a managed array. TransferLocalRef makes it release
+			// the Java array's local reference afterwards.
+			return (CalvitiaViewBounds[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (CalvitiaViewBounds))!;
 		}
 
 		/// <summary>
@@ -102,6 +117,18 @@
 		}
 
 		/// <summary>
+		/// Returns every date format the Java enum declares, in declaration order and in a new
+		/// array on each call.
+		/// </summary>
+		[Register ("values", "()[Lcom/calvitia/enums/CalvitiaDateFormat;", "")]
+		public static unsafe CalvitiaDateFormat[] Values ()
+		{
+			// The leading bracket in the return type marks an array of CalvitiaDateFormat.
+			var __rm = _members.StaticMethods.InvokeObjectMethod ("values.()[Lcom/calvitia/enums/CalvitiaDateFormat;", null);
+			return (CalvitiaDateFormat[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (CalvitiaDateFormat))!;
+		}
+
+		/// <summary>
 		/// This works the same way as CalvitiaViewBounds.ValueOf, and only the class named in the
 		/// signature differs.
 		/// </summary>
@@ -150,11 +177,38 @@
 		}
 
 		/// <summary>
-		/// MessageType binds no ValueOf, so C# gets these constants only from Java members that
-		/// return them.
+		/// MessageType wrappers are made only around Java handles. C# gets them from Values, from
+		/// ValueOf, or from Java members that return them.
 		/// </summary>
 		internal MessageType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+		}
+
+		/// <summary>
+		/// Returns every message type the Java enum declares, in declaration order.
+		/// </summary>
+		[Register ("values", "()[Lcom/calvitia/enums/inappmessage/MessageType;", "")]
+		public static unsafe MessageType[] Values ()
+		{
+			var __rm = _members.StaticMethods.InvokeObjectMethod ("values.()[Lcom/calvitia/enums/inappmessage/MessageType;", null);
+			return (MessageType[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (MessageType))!;
+		}
+
+		/// <summary>
+		/// Resolves a message type by its exact Java name. Java throws for an unknown name.
+		/// </summary>
+		[Register ("valueOf", "(Ljava/lang/String;)Lcom/calvitia/enums/inappmessage/MessageType;", "")]
+		public static unsafe MessageType ValueOf (string value)
+		{
+			IntPtr native_value = JNIEnv.NewString (value);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_value);
+				var __rm = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lcom/calvitia/enums/inappmessage/MessageType;", __args);
+				return global::Java.Lang.Object.GetObject<MessageType> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+			} finally {
+				JNIEnv.DeleteLocalRef (native_value);
+			}
 		}
 	}
 
@@ -185,6 +239,33 @@
 		internal SlideFrom (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
+
+		/// <summary>
+		/// Returns every edge the Java enum declares, in declaration order.
+		/// </summary>
+		[Register ("values", "()[Lcom/calvitia/enums/inappmessage/SlideFrom;", "")]
+		public static unsafe SlideFrom[] Values ()
+		{
+			var __rm = _members.StaticMethods.InvokeObjectMethod ("values.()[Lcom/calvitia/enums/inappmessage/SlideFrom;", null);
+			return (SlideFrom[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (SlideFrom))!;
+		}
+
+		/// <summary>
+		/// Resolves an edge by its exact Java name. Java throws for an unknown name.
+		/// </summary>
+		[Register ("valueOf", "(Ljava/lang/String;)Lcom/calvitia/enums/inappmessage/SlideFrom;", "")]
+		public static unsafe SlideFrom ValueOf (string value)
+		{
+			IntPtr native_value = JNIEnv.NewString (value);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_value);
+				var __rm = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lcom/calvitia/enums/inappmessage/SlideFrom;", __args);
+				return global::Java.Lang.Object.GetObject<SlideFrom> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+			} finally {
+				JNIEnv.DeleteLocalRef (native_value);
+			}
+		}
 	}
 
 	/// <summary>Alignment of a message's header text.</summary>
@@ -209,10 +290,38 @@
 		}
 
 		/// <summary>
-		/// This wrapper also has no name lookup, so its constants come from Java.
+		/// This wrapper is also made only around Java handles, including those that Values and
+		/// ValueOf receive.
 		/// </summary>
 		internal TextAlign (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+		}
+
+		/// <summary>
+		/// Returns every alignment the Java enum declares, in declaration order.
+		/// </summary>
+		[Register ("values", "()[Lcom/calvitia/enums/inappmessage/TextAlign;", "")]
+		public static unsafe TextAlign[] Values ()
+		{
+			var __rm = _members.StaticMethods.InvokeObjectMethod ("values.()[Lcom/calvitia/enums/inappmessage/TextAlign;", null);
+			return (TextAlign[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (TextAlign))!;
+		}
+
+		/// <summary>
+		/// Resolves an alignment by its exact Java name. Java throws for an unknown name.
+		/// </summary>
+		[Register ("valueOf", "(Ljava/lang/String;)Lcom/calvitia/enums/inappmessage/TextAlign;", "")]
+		public static unsafe TextAlign ValueOf (string value)
+		{
+			IntPtr native_value = JNIEnv.NewString (value);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_value);
+				var __rm = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lcom/calvitia/enums/inappmessage/TextAlign;", __args);
+				return global::Java.Lang.Object.GetObject<TextAlign> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+			} finally {
+				JNIEnv.DeleteLocalRef (native_value);
+			}
 		}
 	}
 
@@ -243,6 +352,33 @@
 		internal ImageStyle (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
+
+		/// <summary>
+		/// Returns every image style the Java enum declares, in declaration order.
+		/// </summary>
+		[Register ("values", "()[Lcom/calvitia/enums/inappmessage/ImageStyle;", "")]
+		public static unsafe ImageStyle[] Values ()
+		{
+			var __rm = _members.StaticMethods.InvokeObjectMethod ("values.()[Lcom/calvitia/enums/inappmessage/ImageStyle;", null);
+			return (ImageStyle[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (ImageStyle))!;
+		}
+
+		/// <summary>
+		/// Resolves an image style by its exact Java name. Java throws for an unknown name.
+		/// </summary>
+		[Register ("valueOf", "(Ljava/lang/String;)Lcom/calvitia/enums/inappmessage/ImageStyle;", "")]
+		public static unsafe ImageStyle ValueOf (string value)
+		{
+			IntPtr native_value = JNIEnv.NewString (value);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_value);
+				var __rm = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lcom/calvitia/enums/inappmessage/ImageStyle;", __args);
+				return global::Java.Lang.Object.GetObject<ImageStyle> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+			} finally {
+				JNIEnv.DeleteLocalRef (native_value);
+			}
+		}
 	}
 
 	/// <summary>How a message image is cropped.</summary>
@@ -267,10 +403,38 @@
 		}
 
 		/// <summary>
-		/// CropType constants come only from Java handles, since this type has no ValueOf.
+		/// CropType constants come only from Java handles, whether a Java member returns them or
+		/// Values or ValueOf asks for them.
 		/// </summary>
 		internal CropType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
+
+		/// <summary>
+		/// Returns every crop type the Java enum declares, in declaration order.
+		/// </summary>
+		[Register ("values", "()[Lcom/calvitia/enums/inappmessage/CropType;", "")]
+		public static unsafe CropType[] Values ()
+		{
+			var __rm = _members.StaticMethods.InvokeObjectMethod ("values.()[Lcom/calvitia/enums/inappmessage/CropType;", null);
+			return (CropType[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (CropType))!;
+		}
+
+		/// <summary>
+		/// Resolves a crop type by its exact Java name. Java throws for an unknown name.
+		/// </summary>
+		[Register ("valueOf", "(Ljava/lang/String;)Lcom/calvitia/enums/inappmessage/CropType;", "")]
+		public static unsafe CropType ValueOf (string value)
+		{
+			IntPtr native_value = JNIEnv.NewString (value);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_value);
+				var __rm = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lcom/calvitia/enums/inappmessage/CropType;", __args);
+				return global::Java.Lang.Object.GetObject<CropType> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+			} finally {
+				JNIEnv.DeleteLocalRef (native_value);
+			}
+		}
 	}
 }
